A note here is a spelling, so C-sharp and D-flat are deliberately different. Code that cares about sound has little help: there is no direct way to ask whether two notes sound alike, to list a note's other spellings, or to move from one spelling to another. Parsing a note number also always gives white keys as naturals, so E-sharp, B-sharp, F-flat and C-flat can never come out of it, although they exist as notes. Please support all of this, with E-sharp and its kind available on request. Existing equality, parsing results and note lists must stay as they are.

The class keeps a natural note and an accidental, and Equals compares exactly those two. That is right for a program where the written name matters, and NoteSelector relies on it when it matches a cell's note against a chosen value. What is missing is the other relation musicians use all the time, which is that two different spellings can be the same key. The class has the ingredients for it but leaves each caller to combine them.

The obvious ingredient, Value, is a trap. Its comment says that C-flat is -1 and B-sharp is 12, because it counts from the C of the natural note's own octave. Comparing Value works for C-sharp and D-flat, both 1, but fails for B-sharp and C, which give 12 and 0. ToInt wraps those into 0 to 11, so it is the correct basis. I want a comparison by sound built on ToInt, and a remark beside Value that sends readers there.

The second gap is in ParseNote. It reduces the number with Mod, and if the result is a natural it returns that natural at once, without looking at the requested accidental. Take 65 with Sharp: the value is 5, which is a natural, so the answer is F with no accidental. The same early return makes 71 with Flat give B. E-sharp, B-sharp, F-flat and C-flat are therefore unreachable through parsing, even though all four have static members and NotesViewModel uses them among its notes.

I cannot simply make ParseNote honour the accidental for white keys. Anyone who calls it today with Sharp and expects F would suddenly receive E-sharp, and that would change names on screen. So the two-argument form has to keep its results exactly, and the new behaviour needs an explicit request. An overload with a third boolean argument does that, and the old form passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

Inside the longer form one rule can cover black and white keys. A respelling always borrows the name of the key next door: the one above for a flat, the one below for a sharp. I compute that neighbour first. A white key stays natural unless respelling is requested and the neighbour is itself white. In every other case the result is the neighbour with the flat or sharp. For a black key both neighbours are white, so it never needs the extra check.

With 65, Sharp and respelling on, the value is 5 and the neighbour is 4, which is E, so the result is E-sharp. With respelling off the condition falls back to the natural and F comes out as now. For 61 with Flat the value is 1 and the neighbour is 2, giving D-flat either way, which matches the present value + 1 branch. With Sharp the neighbour is 0 and the answer is C-sharp, again as before.

The octave edge deserves care. For 60 with Sharp the value is 0 and the key below is -1, so the neighbour has to go through Mod as well to become 11, and the note is B-sharp. For 71 with Flat the value is 11, the key above is 12, Mod brings it to 0, and the note is C-flat. Black keys sit between 1 and 10, so this second wrapping never alters them. The octave itself is discarded here, but ParseNote already discards it.

Not every white key has such a spelling. D with Sharp would need the key below it, which is black, so it could only be written with a double sharp. I let those stay natural instead of returning null or throwing, since that is what ParseNote already does with every white key and a caller can always display the result. A DoubleFlat request keeps being treated as a flat one, as the present condition does, and everything that is neither Flat nor DoubleFlat remains sharp.

Respelling an existing note then needs no logic of its own: it is parsing ToInt with the new flag on. C-sharp asked for a flat has the value 1 and gives D-flat; F asked for a sharp gives E-sharp. C-flat asked for a sharp has ToInt 11, its lower neighbour is 10, which is black, so the answer is plain B. That is a sensible simplification, and the comment on the method should state that the natural is the fallback so nobody expects the original spelling back.

For listing alternatives I need a set to search. The Values array will not do: it holds the naturals and the black keys both ways, and is described as the notes a game asks for, so widening it would change what a game offers. A separate array with all twenty-one spellings of at most one accidental leaves it alone. The listing keeps those that sound like the note and are not equal to it. C gives B-sharp, C-sharp gives D-flat, and D gives an empty array.

I make these members methods on the instance rather than properties. SemitoneDto copies fields out of a note, but a Semitone may probably also be serialised or bound somewhere, and a new instance property returning more Semitone objects could surface there. Methods avoid the question. The array of spellings is static and, like its siblings, builds fresh notes on each read, so a caller who modifies an element harms nobody else. The comparison by sound returns false for null, in line with how Equals treats it.

Tests should first pin the two-argument ParseNote for all twelve values under both Sharp and Flat, plus a negative number such as -1, which must still be B. Then the respelling form should yield E-sharp, B-sharp, F-flat and C-flat from 65, 60, 64 and 71, and leave 62 as D. B-sharp and C must sound alike yet remain unequal. Finally, the alternatives of every spelling should sound like it and never include the note itself.

@@ -3,7 +3,8 @@
  * spellings that sound alike, such as C-sharp and D-flat, stay different values. Names come from
  * NoteService under its current notation, and ParseNote turns any note number back into a
  * spelling. The static notes are built anew on every read, so comparisons go through Equals, which
- * checks Note and Accidental.
+ * checks Note and Accidental. SoundsLike compares by sound instead, and Respell and GetEnharmonics
+ * lead from one spelling to the others of the same sound.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
         public AccidentalType? Accidental { get; set; }
 
-        // Semitones from the C of the natural note's octave: C-flat is -1, B-sharp 12.
+        // Semitones from the C of the natural note's octave: C-flat is -1, B-sharp 12. To find out
+        // whether two notes sound alike use SoundsLike, since B-sharp and C differ here.
         public int Value => Note + NoteService.AccidentalToOffset(Accidental);
 
         /// <summary>
@@ -69,6 +71,17 @@
         public static Semitone AFlat => new Semitone(9, AccidentalType.Flat);
         public static Semitone BFlat => new Semitone(11, AccidentalType.Flat);
 
+        /// <summary>
+        /// Every spelling with at most one sharp or flat, in order of sound from C. Unlike Values
+        /// it includes the white keys named after a neighbour, such as E-sharp for F.
+        /// </summary>
+        public static Semitone[] Spellings => new[]
+        {
+            C, BSharp, CSharp, DFlat, D, DSharp, EFlat,
+            E, FFlat, F, ESharp, FSharp, GFlat,
+            G, GSharp, AFlat, A, ASharp, BFlat, B, CFlat
+        };
+
         // The notes a game asks for: the naturals and the black keys spelled both ways.
         public static Semitone[] Values => new[] { C, CSharp, DFlat, D, DSharp, EFlat, E, F, FSharp, GFlat, G, GSharp, AFlat, A, ASharp, BFlat, B };
 
@@ -80,24 +93,64 @@
         // The note with the given number (any octave), black keys spelled with the given accidental.
         public static Semitone ParseNote(int note, AccidentalType accidental)
         {
+            return ParseNote(note, accidental, false);
+        }
+
+        /// <summary>
+        /// With respellNaturals set, a white key takes the accidental too where the key it would be
+        /// named after is also white: F becomes E-sharp, C B-sharp, E F-flat and B C-flat. Any
+        /// other white key stays natural.
+        /// </summary>
+        public static Semitone ParseNote(int note, AccidentalType accidental, bool respellNaturals)
+        {
             // Mod keeps negative numbers in range: -1 becomes 11, which is B.
             var value = NoteService.Mod(note, 12);
-            if (Array.IndexOf(NoteService.NaturalValues, value) >= 0)
+            var flat = accidental == AccidentalType.Flat || accidental == AccidentalType.DoubleFlat;
+            // A black key is spelled from a neighbouring natural: 61 gives value 1, which becomes
+            // D-flat (2 with Flat) for a Flat or DoubleFlat request and C-sharp (0 with Sharp) for
+            // anything else. Mod is for the white keys at the ends: C is B-sharp, B is C-flat.
+            var neighbour = NoteService.Mod(flat ? value + 1 : value - 1, 12);
+            if (IsNatural(value) && !(respellNaturals && IsNatural(neighbour)))
             {
                 return new Semitone(value, null);
             }
-            // A black key is spelled from a neighbouring natural: 61 gives value 1, which becomes
-            // D-flat (2 with Flat) for a Flat or DoubleFlat request and C-sharp (0 with Sharp) for
-            // anything else.
-            return accidental == AccidentalType.Flat || accidental == AccidentalType.DoubleFlat
-                ? new Semitone(value + 1, AccidentalType.Flat)
-                : new Semitone(value - 1, AccidentalType.Sharp);
+            return new Semitone(neighbour, flat ? AccidentalType.Flat : AccidentalType.Sharp);
+        }
+
+        private static bool IsNatural(int value)
+        {
+            return Array.IndexOf(NoteService.NaturalValues, value) >= 0;
         }
 
         public int ToInt()
         {
             // Wraps the value into 0 to 11, so B-sharp gives 0 and C-flat 11.
             return NoteService.Mod(Value, 12);
+        }
+
+        /// <summary>
+        /// Compares by sound in any octave: true for C-sharp and D-flat, and for B-sharp and C.
+        /// </summary>
+        public bool SoundsLike(Semitone other)
+        {
+            return other != null && other.ToInt() == ToInt();
+        }
+
+        /// <summary>
+        /// The same sound spelled with the given accidental: C-sharp gives D-flat for Flat, F gives
+        /// E-sharp for Sharp. A white key without such a spelling comes back as the natural.
+        /// </summary>
+        public Semitone Respell(AccidentalType accidental)
+        {
+            return ParseNote(ToInt(), accidental, true);
+        }
+
+        /// <summary>
+        /// The other notes in Spellings that sound like this one; none for D, G and A.
+        /// </summary>
+        public Semitone[] GetEnharmonics()
+        {
+            return Array.FindAll(Spellings, spelling => SoundsLike(spelling) && !Equals(spelling));
         }
 
         public AccidentalPosition ToAccidentalPosition()
@@ -108,6 +161,7 @@
         public override bool Equals(object obj)
         {
             // Spelling counts: C-sharp and D-flat are unequal though their Value is the same.
+            // SoundsLike is the comparison that ignores spelling.
             return obj is Semitone other && other.Note == Note && other.Accidental == Accidental;
         }
 
